Saving an edited sample always keeps its channel layout, so a stereo source can only be written as stereo. Many targets for these samples want mono, and today the only way to get a mono file is to convert it in another tool afterwards. Saving and encoding should be able to fold a stereo sample into one channel, averaging left and right. The root note and loop should be kept as they are. Mono input and every existing call must behave exactly as now, including slice export, which encodes parts without asking for anything new.

The encoder takes the interleaved 16-bit samples of an `EditableWav` and splits them into a `left` array and, for two channels, a `right` array. Mono leaves `right` null. Both go into a `Pa5xPcm` record, which is handed to `SampleManagerModel.Wav` together with the root note and the optional loop. `Save` encodes, writes a temporary file beside the destination and moves it into place. Nothing along this path changes the channel count, so a stereo edit always leaves as stereo.

The mono case already exists in this code: when `right` is null, `Wav` is given a one-channel record. That is the path the mono input takes today. A downmix therefore only has to fill `left` with a combination of both channels and leave `right` null. The WAV writer does not need to learn anything new. I average the pair in `int` arithmetic and then cast to `short`. The sum of two shorts cannot overflow an `int`, and half of it always fits back into a short. The extremes are 32767 plus 32767, giving 65534, which halves to 32767, and -32768 plus -32768, giving -65536, which halves to -32768. Integer division rounds toward zero, so a left of 1000 and a right of -3 give 997 / 2 = 498, and -3 with 0 gives -1. Plain averaging halves the level of a signal that sits in only one channel. I accept that, because it never clips. Summing without halving would clip on correlated material, and a louder mix is something a user can still make deliberately afterwards.

I could have put the choice on the `EditableWav` itself, but the choice belongs to how the sample is written, not to the sample data. A caller that saves the same edit twice, once as stereo and once as mono, should not have to copy or mutate the model. So the option is an argument. `Encode(EditableWav)` is called elsewhere with a single argument, so it stays as it is and forwards to a new two-argument overload with the option off. Slice export keeps compiling and gets byte-for-byte the same output. `Save` gains a trailing optional parameter that defaults to false. Existing calls that pass a path, a wav and the overwrite flag keep their meaning, and the new value is simply passed through to `Encode`.

A mono source with the option set is left alone. The downmix flag is only true when the option is on and `wav.Channels` is 2. Otherwise the loop runs exactly as before, reading `wav.Samples[i * wav.Channels]`. Inside the loop the downmix branch reads `i * 2` and `i * 2 + 1` directly, the same indices the stereo path already uses for left and right. It also skips the right-channel assignment, since `right` is null there anyway.

The root note and loop are computed after the loop and do not depend on the channel count. The loop tuple is built from `LoopStart` and `LoopEnd`, and the root note is passed as `wav.RootNote ?? -1` to `Wav` and `?? 60` to the PCM record, all unchanged. Loop points are in frames, and a downmix keeps the frame count, so they stay valid without adjustment.

`SizeOf` already takes the channel count as an argument, so a caller that predicts the size of a downmixed save passes 1. I note that in the file header comment so nobody passes `wav.Channels` by habit. For the example in that comment, 1000 stereo frames with a root note and no loop, the current stereo result is 44 + 4000 + 44 = 4088 bytes. With the downmix it becomes 44 + 2000 + 44 = 2088. The file header comment says the encoder splits interleaved samples into per-channel arrays, which is no longer the whole story, so I extend it to mention the averaging.

A test should pin down several things. Encoding a stereo wav with the option on gives a one-channel file whose length matches `SizeOf(frames, 1, …)`. Its first samples are the truncated averages, such as 498 for the pair 1000 and -3, and the full-scale pairs give 32767 and -32768 without wrapping. The test should also confirm that the root note and loop chunks come out identical to the stereo encoding. Encoding a mono wav with the option on must equal encoding it with the option off. Finally, `Save` with no fourth argument must still write the stereo bytes that `Encode(wav)` returns.

@@ -1,8 +1,9 @@
 /*
  * Builds and saves a 16-bit PCM WAV from an EditableWav. Encode splits the interleaved samples
- * into per-channel arrays and passes them, with the optional root note and loop, to
- * SampleManagerModel.Wav. Save writes that result to a temporary file and then moves it into
- * place. SizeOf predicts the byte length.
+ * into per-channel arrays, or on request averages a stereo source into a single channel, and
+ * passes them, with the optional root note and loop, to SampleManagerModel.Wav. Save writes that
+ * result to a temporary file and then moves it into place. SizeOf predicts the byte length; for a
+ * downmixed stereo source pass one channel.
  */
 using System.Buffers.Binary;
 using System.Security.Cryptography;
@@ -22,15 +23,30 @@
     public static long SizeOf(long frames, int channels, bool hasRootNote, bool hasLoop) =>
         44L + frames * channels * 2L + (hasRootNote || hasLoop ? 44 + (hasLoop ? 24 : 0) : 0);
 
-    public static byte[] Encode(EditableWav wav)
+    public static byte[] Encode(EditableWav wav) => Encode(wav, downmixToMono: false);
+
+    /// <summary>
+    /// Encodes <paramref name="wav"/>; when <paramref name="downmixToMono"/> is set, a stereo
+    /// source is written as one channel holding the average of left and right, rounded toward
+    /// zero. Mono sources are written unchanged either way.
+    /// </summary>
+    public static byte[] Encode(EditableWav wav, bool downmixToMono)
     {
         ArgumentNullException.ThrowIfNull(wav);
         int frames = wav.Frames;
         var left = new short[frames];
-        // Mono leaves right null; stereo samples alternate left, right.
-        short[]? right = wav.Channels == 2 ? new short[frames] : null;
+        bool downmix = downmixToMono && wav.Channels == 2;
+        // Mono leaves right null; stereo samples alternate left, right. A downmix folds both
+        // channels into left and leaves right null as well.
+        short[]? right = wav.Channels == 2 && !downmix ? new short[frames] : null;
         for (int i = 0; i < frames; i++)
         {
+            if (downmix)
+            {
+                // The int sum cannot overflow and its half always fits back into a short.
+                left[i] = (short)((wav.Samples[i * 2] + wav.Samples[i * 2 + 1]) / 2);
+                continue;
+            }
             left[i] = wav.Samples[i * wav.Channels];
             if (right != null)
                 right[i] = wav.Samples[i * 2 + 1];
@@ -42,7 +58,7 @@
             wav.RootNote ?? -1, loop);
     }
 
-    public static long Save(string path, EditableWav wav, bool overwrite)
+    public static long Save(string path, EditableWav wav, bool overwrite, bool downmixToMono = false)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(path);
         string destination = Path.GetFullPath(path);
@@ -51,7 +67,7 @@
             throw new DirectoryNotFoundException("The folder does not exist: " + directory);
         if (!overwrite && File.Exists(destination))
             throw new IOException(Path.GetFileName(destination) + " already exists.");
-        byte[] data = Encode(wav);
+        byte[] data = Encode(wav, downmixToMono);
         // The temporary file sits beside the destination so the move stays on one volume; finally
         // deletes it if writing or moving threw.
         string temporary = Path.Combine(directory,
